The clone stamp ghost is handled inconsistently, and sometimes it disappears or fails to come back. Pressing N with a palette entry picked destroys the ghost even when that entry yields no object, which leaves nothing to stamp. N also chooses its source by whether a pipeline instance exists, not by the biome, unlike every other path. Switching away from the stamp tool or a prop layer and back within one frame leaves no ghost at all. The ghost should only ever be replaced by a real object, and it should always come from the same biome rule.

The ghost is built in four places: the N key handler in Update, the tail of SetEditingLayer, the stamp branch of SetEditingTool, and SelectObject. The first three each carry their own copy of the same selection logic. That logic takes the picked palette entry when getSelectedItemIJ gives non-negative indices, otherwise a random pipeline object, and in the non-forest case a random entry from dungeonPrefabs. The copies have drifted apart, and each one has its own way of going wrong.

The N handler is the worst case. It calls Destroy(tempPlacer) before it knows whether a replacement exists. Its comment even says that when the picked entry yields no object, no ghost exists until another call makes one. So in the forest with entry (0, 1) picked, if getSelectedObject(0, 1) returns null, pressing N wipes out the ghost the user was working with and puts nothing in its place. The random branch is weaker still: if getRandomObject returns null, the next line reads toBePlaced.obj and throws, after the old ghost has already been destroyed.

The N handler also decides its source with `if (PipelineRequester.getInstance)`. SetEditingLayer and SetEditingTool test SceneBiomeInfo.getInstance.get == SceneBiome.Forest instead, and getBiomeObjects does the same. A non-forest scene that still holds a PipelineRequester therefore creates its ghost from dungeonPrefabs on layer entry, but swaps it for a pipeline object when N is pressed. Under the biome rule the same scene keeps drawing from dungeonPrefabs. That matches what the other paths do, and it is what the comment over the dungeon branch ("else just pick random from set prefabs") intends.

The third problem is the way Unity destroys objects. Destroy only takes effect at the end of the frame. Until then the implicit bool on tempPlacer still reports true. Every check here is written as `if (tempPlacer)` or `!tempPlacer`, and none of the destroy sites clear the field. SetEditingTool(EraserTool) followed by SetEditingTool(CloneStampTool) in the same frame fails like this: the first call destroys the ghost, the second sees `!tempPlacer` as false and builds nothing, and at the end of the frame the old ghost is gone with no new one. SetEditingLayer(Tile) followed by SetEditingLayer(Layer2) fails the same way. A UI handler that sets both the layer and the tool in one click, or a test that drives the editor without yielding, can hit either sequence easily.

One option is to patch each copy where it stands. That means moving the Destroy into the success branch, null-checking the random pick, switching N to the biome test, and writing `tempPlacer = null` after every Destroy. All of that would be repeated three or four times, and the copies would keep drifting. Since the selection and the replacement are really one operation, I would rather have exactly one place that picks a source and one place that swaps the ghost. Every path then goes through those.

So I am splitting the work into three small private helpers placed just before Update. The first picks the source: in the forest biome it returns the picked palette entry, or the random pipeline object when nothing is picked; in any other biome it returns a fresh ObjectToPool around a random dungeon prefab. It returns null when there is nothing to build from, and that includes an empty or missing dungeonPrefabs array. Today that array case would fail on Random.Range(0, 0) indexing an empty array. The second takes a candidate and does nothing if it is null or has no obj. Otherwise it destroys the current ghost and then instantiates the candidate under placerParent, setting toBePlaced, tempPlacer and tempPlacerRend as before. It reports whether it replaced anything. The third destroys the ghost if present and clears both tempPlacer and tempPlacerRend immediately. That clearing is the step that makes same-frame checks truthful.

With those helpers in place, the N block shrinks to: if a ghost exists, replace it with whatever the source picker returns. Because the replacer leaves the old ghost alone on a null candidate, the failed pick no longer costs the user their ghost. I am rewriting the comment above the block so it says the ghost stays when no replacement can be found, and I am dropping the old comment that promised the opposite. The tempPlacer field comment also changes. It claimed each path destroys or checks on its own; it now says the ghost is only made or dropped through the helpers, and that a ghost waiting for deferred destruction never counts as present.

In SetEditingLayer, the removal on entering Tile or None becomes a call to the destroy helper. The construction block under `if (!tempPlacer)` becomes a single replace call fed by the source picker. The guard on currentEditingTool and on the layer around it does not change. In SetEditingTool, the first branch becomes "any tool other than the stamp drops the ghost". The second branch keeps its conditions, no ghost and a prop layer, and calls the same pair. The original only destroyed when a ghost existed; calling the destroy helper with no ghost is a no-op, so the tool switch behaves the same apart from the same-frame fix. SelectObject keeps its order: it still calls SetEditingLayer(LayerEditing.Layer1) first, which may build a ghost from the palette, and then replaces whatever ghost is current with pick through the same helper. It already checked pick != null, so the behaviour there matches today. I am adjusting its comment to describe the replacement rather than "destroy and make".

Now the examples, old against new. In the forest, with a ghost present and palette entry (2, 0) picked, suppose getSelectedObject(2, 0) returns null. Today, pressing N destroys the ghost, leaves toBePlaced as it was, and from the next frame on a click stamps nothing. With the change, the ghost and toBePlaced stay exactly as they were. In a dungeon scene on Layer1 with the stamp tool, calling SetEditingTool(EraserTool) and then SetEditingTool(CloneStampTool) in one frame ends today with no ghost. With the change, the first call clears the field, so the second sees no ghost and builds one from a random dungeonPrefabs entry.

There are a few edge cases to think through. The ghost-follow block in Update runs `if (tempPlacer)` after the N handling. Today it still moves a ghost that is about to be destroyed in the frame N fails; now tempPlacer only changes when a real replacement happens, so the block sees either the kept ghost or the new one. tempPlacerRend is cleared together with tempPlacer, and it is only read inside that block, so a stale renderer reference cannot be used. PropsEditing stamps only when tempPlacer is truthy, and it reads toBePlaced.obj. Because the replacer only sets toBePlaced when it also builds a ghost, toBePlaced still matches the ghost on screen.

The forest path of the source picker still dereferences PipelineRequester.getInstance and EditingUI.getInstance, the same as SetEditingLayer and SetEditingTool already do. The N key in a forest scene without a pipeline instance used to fall back to dungeon prefabs. Now it follows the biome rule like the other paths; forest scenes probably always carry a PipelineRequester, since getBiomeObjects relies on one. Caller-visible results stay the same: currentLayer, currentEditingTool and editingLayer are set exactly as before, and the existing tests on those properties and on the first stamped child under the MouseEditor object should be unaffected.

A test should pin down the same-frame case. On a prop layer, set the tool to the eraser and back to the clone stamp without yielding a frame, then confirm that a ghost exists under placerParent after the frame ends. A similar test should switch the layer to Tile and then to Layer2 in one frame. For N, driving Input in a test is awkward. The behaviour that matters is that a null candidate leaves the ghost in place, and that is easiest to check through SelectObject-style flows or by asserting the ghost count under placerParent stays at one.

@@ -57,8 +57,9 @@
     /// </summary>
     [SerializeField] Transform placerParent;
     /// <summary>
-    /// The ghost, a copy of toBePlaced.obj. Each path that makes a new one first destroys the old
-    /// one or checks that there is none.
+    /// The ghost, a copy of toBePlaced.obj. It is only made or dropped through ReplaceGhost and
+    /// DestroyGhost, which clear the field at once, so a ghost waiting for its deferred destruction
+    /// never counts as present.
     /// </summary>
     GameObject tempPlacer;
     SpriteRenderer tempPlacerRend;
@@ -134,6 +135,64 @@
         SetEditingLayer(currentLayer);
     }
 
+    /// <summary>
+    /// Chooses what the ghost should be made from: in the forest biome the picked palette entry, or
+    /// a random pipeline object when nothing is picked; in any other biome a random dungeon prefab.
+    /// Returns null when there is nothing to make a ghost from.
+    /// </summary>
+    ObjPoolData.ObjectToPool PickGhostSource()
+    {
+        if (SceneBiomeInfo.getInstance.get == SceneBiome.Forest)
+        {
+            var data = EditingUI.getInstance.getSelectedItemIJ;
+
+            // Negative indices mean no palette entry is picked, as getSelectedItemIJ reports.
+            if (data.Item1 >= 0 && data.Item2 >= 0)
+                return PipelineRequester.getInstance.getSelectedObject(data.Item1, data.Item2);
+
+            return PipelineRequester.getInstance.getRandomObject;
+        }
+
+        if (dungeonPrefabs == null || dungeonPrefabs.Length == 0)
+            return null;
+
+        return new ObjPoolData.ObjectToPool()
+        {
+            obj = dungeonPrefabs[UnityEngine.Random.Range(0, dungeonPrefabs.Length)],
+            offset = default
+        };
+    }
+
+    /// <summary>
+    /// Makes the ghost from pick, replacing any current one. A null pick, or one without an object,
+    /// leaves the current ghost and toBePlaced as they are and returns false.
+    /// </summary>
+    bool ReplaceGhost(ObjPoolData.ObjectToPool pick)
+    {
+        if (pick == null || !pick.obj)
+            return false;
+
+        DestroyGhost();
+
+        toBePlaced = pick;
+        tempPlacer = Instantiate(toBePlaced.obj, placerParent);
+        tempPlacerRend = tempPlacer.GetComponent<SpriteRenderer>();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the ghost and forgets it at once. Destroy only takes effect at the end of the frame,
+    /// so without clearing the field a later check in the same frame would still find a ghost.
+    /// </summary>
+    void DestroyGhost()
+    {
+        if (tempPlacer)
+            Destroy(tempPlacer);
+
+        tempPlacer = null;
+        tempPlacerRend = null;
+    }
+
     void Update()
     {
         // With no graphics device there is no cursor or camera to edit with, so the whole frame is
@@ -150,57 +209,12 @@
         }
 
         // N swaps an existing ghost for another object: the picked palette entry if there is one,
-        // otherwise a random one. Nothing happens when there is no ghost.
+        // otherwise a random one, chosen by biome as everywhere else. Nothing happens when there
+        // is no ghost, and the old ghost stays when no replacement can be found.
         if (Input.GetKeyDown(KeyCode.N))
         {
             if (tempPlacer)
-            {
-                // The old ghost goes first. If the picked entry yields no object, no ghost exists
-                // until another call makes one.
-                Destroy(tempPlacer);
-
-                // if having seed random generation
-                if (PipelineRequester.getInstance)
-                {
-                    // random selection from pipeline
-                    var data = EditingUI.getInstance.getSelectedItemIJ;
-
-                    // Negative indices mean no palette entry is picked, as getSelectedItemIJ
-                    // reports.
-                    if (data.Item1 >= 0 && data.Item2 >= 0)
-                    {
-                        var pick = PipelineRequester.getInstance.getSelectedObject(data.Item1, data.Item2);
-
-                        if (pick != null)
-                        {
-                            Destroy(tempPlacer);
-
-                            toBePlaced = pick;
-                            tempPlacer = Instantiate(toBePlaced.obj, placerParent);
-                            tempPlacerRend = tempPlacer.GetComponent<SpriteRenderer>();
-                        }
-                    }
-                    else
-                    {
-                        toBePlaced = PipelineRequester.getInstance.getRandomObject;
-
-                        tempPlacer = Instantiate(toBePlaced.obj, placerParent);
-                        tempPlacerRend = tempPlacer.GetComponent<SpriteRenderer>();
-                    }
-                }
-                else
-                {
-                    // else just pick random from set prefabs
-                    toBePlaced = new ObjPoolData.ObjectToPool()
-                    {
-                        obj = dungeonPrefabs[UnityEngine.Random.Range(0, dungeonPrefabs.Length)],
-                        offset = default
-                    };
-
-                    tempPlacer = Instantiate(toBePlaced.obj, placerParent);
-                    tempPlacerRend = tempPlacer.GetComponent<SpriteRenderer>();
-                }
-            }
+                ReplaceGhost(PickGhostSource());
         }
 
         // temp placer update
@@ -242,10 +256,7 @@
         Debug.Log(previousLayer.ToString() + " - " + currentLayer.ToString());
 
         if (currentLayer == LayerEditing.Tile || currentLayer == LayerEditing.None)
-        {
-            if (tempPlacer)
-                Destroy(tempPlacer);
-        }
+            DestroyGhost();
 
         // TilemapRaycaster stops running once the layer changes, so without this the highlight
         // tile would stay painted on the map.
@@ -259,47 +270,7 @@
             Debug.Log("spawning temp placer, exists: " + (tempPlacer != null));
 
             if (!tempPlacer)
-            {
-                // if having seed random generation
-                if (SceneBiomeInfo.getInstance.get == SceneBiome.Forest)
-                {
-                    // random selection from pipeline
-                    var data = EditingUI.getInstance.getSelectedItemIJ;
-
-                    if (data.Item1 >= 0 && data.Item2 >= 0)
-                    {
-                        var pick = PipelineRequester.getInstance.getSelectedObject(data.Item1, data.Item2);
-
-                        if (pick != null)
-                        {
-                            Destroy(tempPlacer);
-
-                            toBePlaced = pick;
-                            tempPlacer = Instantiate(toBePlaced.obj, placerParent);
-                            tempPlacerRend = tempPlacer.GetComponent<SpriteRenderer>();
-                        }
-                    }
-                    else
-                    {
-                        toBePlaced = PipelineRequester.getInstance.getRandomObject;
-
-                        tempPlacer = Instantiate(toBePlaced.obj, placerParent);
-                        tempPlacerRend = tempPlacer.GetComponent<SpriteRenderer>();
-                    }
-                }
-                else
-                {
-                    // else just pick random from set prefabs
-                    toBePlaced = new ObjPoolData.ObjectToPool()
-                    {
-                        obj = dungeonPrefabs[UnityEngine.Random.Range(0, dungeonPrefabs.Length)],
-                        offset = default
-                    };
-
-                    tempPlacer = Instantiate(toBePlaced.obj, placerParent);
-                    tempPlacerRend = tempPlacer.GetComponent<SpriteRenderer>();
-                }
-            }
+                ReplaceGhost(PickGhostSource());
         }
     }
 
@@ -452,50 +423,10 @@
 
         // Any other tool drops the ghost. Returning to the stamp on a prop layer builds one, from
         // the picked palette entry first and otherwise at random.
-        if (tool != EditingTool.CloneStampTool && tempPlacer)
-            Destroy(tempPlacer);
-        else if (tool == EditingTool.CloneStampTool && !tempPlacer && currentLayer != LayerEditing.Tile && currentLayer != LayerEditing.None)
-        {
-            // if having seed random generation
-            if (SceneBiomeInfo.getInstance.get == SceneBiome.Forest)
-            {
-                // random selection from pipeline
-                var data = EditingUI.getInstance.getSelectedItemIJ;
-
-                if (data.Item1 >= 0 && data.Item2 >= 0)
-                {
-                    var pick = PipelineRequester.getInstance.getSelectedObject(data.Item1, data.Item2);
-
-                    if(pick != null)
-                    {
-                        Destroy(tempPlacer);
-
-                        toBePlaced = pick;
-                        tempPlacer = Instantiate(toBePlaced.obj, placerParent);
-                        tempPlacerRend = tempPlacer.GetComponent<SpriteRenderer>();
-                    }
-                }
-                else
-                {
-                    toBePlaced = PipelineRequester.getInstance.getRandomObject;
-
-                    tempPlacer = Instantiate(toBePlaced.obj, placerParent);
-                    tempPlacerRend = tempPlacer.GetComponent<SpriteRenderer>();
-                }
-            }
-            else
-            {
-                // else just pick random from set prefabs
-                toBePlaced = new ObjPoolData.ObjectToPool()
-                {
-                    obj = dungeonPrefabs[UnityEngine.Random.Range(0, dungeonPrefabs.Length)],
-                    offset = default
-                };
-
-                tempPlacer = Instantiate(toBePlaced.obj, placerParent);
-                tempPlacerRend = tempPlacer.GetComponent<SpriteRenderer>();
-            }
-        }
+        if (tool != EditingTool.CloneStampTool)
+            DestroyGhost();
+        else if (!tempPlacer && currentLayer != LayerEditing.Tile && currentLayer != LayerEditing.None)
+            ReplaceGhost(PickGhostSource());
     }
 
     /// <summary>
@@ -517,14 +448,10 @@
             if (pick != null)
             {
                 // SetEditingLayer runs first and may itself make a ghost when none exists. The
-                // lines after it destroy whichever ghost is current and make the chosen one.
+                // chosen object then replaces whichever ghost is current.
                 SetEditingLayer(LayerEditing.Layer1);
 
-                Destroy(tempPlacer);
-
-                toBePlaced = pick;
-                tempPlacer = Instantiate(toBePlaced.obj, placerParent);
-                tempPlacerRend = tempPlacer.GetComponent<SpriteRenderer>();
+                ReplaceGhost(pick);
             }
         }
     }
